The pulse settings are bare labels. Nothing beside them says which levels a rise/fall choice stands for, where the fifty percent point lies in volts, whether a filter choice filters at all, or whether processing clears the held results. Each consumer has to work that out again, and two of them can disagree. We want each of these settings, along with point location and signal type, to answer such questions itself, in one place. Asking an undefined value for a level should be an error. Existing names, values and descriptions must stay. Frequency offset, trace scale and statistics plot need nothing.

The enums here are the vocabulary of pulse analysis, but they carry only names. PulseFiftyPercentLevel has a member Voltage whose comment says "Voltage" and a member Power whose comment says "Power". Neither says what a measurement must do with the choice. The same holds for the rise and fall setting, whose type comment reads "Pulse rise and fall levels" without giving any number that code could use.

The need comes from what these settings do. A rise time is timed between two amplitudes, so somebody has to turn TwentyEighty into 0.2 and 0.8. I know that the rise/fall choice is exposed as an IEnumParameter<PulseRiseFall> and the signal type as an EnumCell<PulseSignalType>, so the raw enum values do travel out to consumers. Those consumers probably each hold their own small switch or comparison, which I still have to check before moving any of them over.

The fifty percent level is the easiest one to get wrong. Half of the voltage and half of the power are different points on the edge, because power goes with the square of voltage. Half power is the square root of one half in voltage, about 0.707, while half voltage is only a quarter of the power. In decibels these are roughly 3 dB and 6 dB below the top. I want that relation written down once, in the member comments and in a method that returns it.

Take a pulse with a 2 V top. Under the present lines, a consumer holding PulseFiftyPercentLevel.Power has nothing but the member, and must know to compute 2 times 0.7071. With GetVoltageFraction the call returns Math.Sqrt(0.5), giving a crossing at about 1.414 V, and for Voltage it returns 0.5, giving 1 V. A consumer that uses 0.5 for both places the Power crossing 0.414 V too low.

I express the result as a fraction of voltage rather than offering voltage and power forms side by side. One form is enough, since squaring it gives the other, and a second method would be one more thing to pick wrongly. The method name states the unit, so a caller working on power samples can see that a conversion is due.

Rise and fall gets two methods, GetLowerFraction and GetUpperFraction. For the same 2 V pulse, TenNinety yields 0.1 and 0.9, so the edge is timed between 0.2 V and 1.8 V, and TwentyEighty yields 0.2 and 0.8, so between 0.4 V and 1.6 V. Today the enum value alone gives neither pair. I could derive the upper level as one minus the lower, since both pairs are symmetric, but that would bake in an assumption that a later pair might break. Two explicit switches are longer and safer.

The results setting has a trap of its own. AppendNew is an alias of ClearAndAppend, so code that reads AppendNew looks as if it keeps what is there, when its value is the one that clears. The existing comment only says that these are other names for the values above. I keep the alias, because callers may use it, and add a sentence that says it clears as well.

For that enum I add ClearsResults and AppendsResults. ClearOnly answers true and false, ClearAndAppend answers true and true, and AppendOnly answers false and true. AppendNew answers exactly as ClearAndAppend does, because at run time they are the same value. Splitting the question in two matches how a processing step probably works, with one decision about the old results and another about the new ones.

The measurement filter needs two answers for a similar reason. AppliesFilter is true only for Gaussian, and UsesMaximumBandwidth is true only for NoFilterMaxBW. NoFilter says no to both, which is the case a hurried comparison gets wrong: testing for "not NoFilter" would count NoFilterMaxBW as a filter. Point location gets AdjustsForDroop, which puts into code what the description "Independent (adjusts for droop)" already tells the user. IsCW on the signal type groups the two CW members, so LinearChirp and Other both answer false.

I considered changing the enums themselves, for instance by giving members numeric values that encode their percentages. That would alter the integers behind them, and saved settings may rest on those or on the names, so I leave every member, its order and its value alone. Adding description attributes would also be possible, but that only helps a person reading a list. It does nothing for code that needs a number, and it would change texts on screen.

Extension methods suit this because an enum cannot hold methods of its own, and they read naturally at the call site. I put each static class directly beneath its enum instead of collecting everything in one helper at the end. Whoever adds a member then has the code that must learn about it right below. The cost is a few more class declarations, and I should confirm that no other file in the namespace already uses these class names.

An enum variable can hold a number that matches no member, for example through a cast. For the methods that return a level there is no honest answer, so they throw ArgumentOutOfRangeException rather than falling back to 0.5 or 0.1 and quietly producing a plausible but wrong measurement. The yes-or-no methods compare against named members only, so an undefined value answers false to each. In particular it never reports that results should be cleared, which is the less destructive outcome.

No new using directive is needed, as Math and ArgumentOutOfRangeException both come from System. Nothing calls the new methods yet, so existing measurements give what they give today. Moving consumers over is a separate step, best done one at a time, because a consumer that disagrees with these numbers would change its results at that moment, and that deserves its own look.

Tests should pin down the full table for each enum. The ones that matter most are Power returning the square root of one half within a small tolerance, both rise and fall pairs, NoFilterMaxBW not counting as a filter, and AppendNew answering true to both ClearsResults and AppendsResults. A cast such as (PulseRiseFall)99 should throw from both level methods, and so should the equivalent for the fifty percent level. A check that the enum integers are unchanged would guard any saved settings.

@@ -10,14 +10,36 @@
     public enum PulseFiftyPercentLevel
     {
         /// <summary>
-        /// Voltage
+        /// Half of the pulse voltage, which is a quarter of its power
         /// </summary>
         Voltage,
 
         /// <summary>
-        /// Power
+        /// Half of the pulse power, which is about 0.707 of its voltage
         /// </summary>
         Power,
+    }
+
+    ///<summary>
+    /// Meaning of the pulse fifty percent level
+    ///</summary>
+    public static class PulseFiftyPercentLevelExtensions
+    {
+        /// <summary>
+        /// Gets the fifty percent point as a fraction of the pulse voltage
+        /// </summary>
+        public static double GetVoltageFraction(this PulseFiftyPercentLevel level)
+        {
+            switch (level)
+            {
+                case PulseFiftyPercentLevel.Voltage:
+                    return 0.5;
+                case PulseFiftyPercentLevel.Power:
+                    return Math.Sqrt(0.5);
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 
     ///<summary>
@@ -62,6 +84,28 @@
     }
 
     ///<summary>
+    /// Meaning of the pulse measurement filter
+    ///</summary>
+    public static class PulseMeasurementFilterExtensions
+    {
+        /// <summary>
+        /// Gets whether the measurement data is filtered at all
+        /// </summary>
+        public static bool AppliesFilter(this PulseMeasurementFilter filter)
+        {
+            return filter == PulseMeasurementFilter.Gaussian;
+        }
+
+        /// <summary>
+        /// Gets whether the measurement runs at the maximum bandwidth
+        /// </summary>
+        public static bool UsesMaximumBandwidth(this PulseMeasurementFilter filter)
+        {
+            return filter == PulseMeasurementFilter.NoFilterMaxBW;
+        }
+    }
+
+    ///<summary>
     /// Pulse point location method
     ///</summary>
     [Serializable]
@@ -81,7 +125,21 @@
     }
 
     ///<summary>
-    /// Pulse process results type
+    /// Meaning of the pulse point location method
+    ///</summary>
+    public static class PulsePointLocationMethodExtensions
+    {
+        /// <summary>
+        /// Gets whether the points are located with an adjustment for droop
+        /// </summary>
+        public static bool AdjustsForDroop(this PulsePointLocationMethod method)
+        {
+            return method == PulsePointLocationMethod.Independent;
+        }
+    }
+
+    ///<summary>
+    /// Pulse process results type: what becomes of the held results and of the new ones
     ///</summary>
     public enum PulseProcessResultsType
     {
@@ -101,10 +159,35 @@
         AppendOnly,
 
         // Other names that callers use for the values above.
+        // Despite its name, AppendNew also clears the held results.
         AppendNew = ClearAndAppend,
     }
 
     ///<summary>
+    /// Meaning of the pulse process results type
+    ///</summary>
+    public static class PulseProcessResultsTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the held results are cleared
+        /// </summary>
+        public static bool ClearsResults(this PulseProcessResultsType type)
+        {
+            return type == PulseProcessResultsType.ClearOnly
+                || type == PulseProcessResultsType.ClearAndAppend;
+        }
+
+        /// <summary>
+        /// Gets whether the new results are appended
+        /// </summary>
+        public static bool AppendsResults(this PulseProcessResultsType type)
+        {
+            return type == PulseProcessResultsType.ClearAndAppend
+                || type == PulseProcessResultsType.AppendOnly;
+        }
+    }
+
+    ///<summary>
     /// Pulse trace full scale type
     ///</summary>
     [Serializable]
@@ -122,7 +205,7 @@
     }
 
     ///<summary>
-    /// Pulse rise and fall levels
+    /// Pulse rise and fall levels: the two amplitudes between which an edge is timed
     ///</summary>
     [Serializable]
     public enum PulseRiseFall
@@ -136,6 +219,44 @@
         /// Twenty to eighty percent
         /// </summary>
         TwentyEighty,
+    }
+
+    ///<summary>
+    /// Meaning of the pulse rise and fall levels
+    ///</summary>
+    public static class PulseRiseFallExtensions
+    {
+        /// <summary>
+        /// Gets the lower level as a fraction of the pulse amplitude
+        /// </summary>
+        public static double GetLowerFraction(this PulseRiseFall riseFall)
+        {
+            switch (riseFall)
+            {
+                case PulseRiseFall.TenNinety:
+                    return 0.1;
+                case PulseRiseFall.TwentyEighty:
+                    return 0.2;
+                default:
+                    throw new ArgumentOutOfRangeException("riseFall");
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper level as a fraction of the pulse amplitude
+        /// </summary>
+        public static double GetUpperFraction(this PulseRiseFall riseFall)
+        {
+            switch (riseFall)
+            {
+                case PulseRiseFall.TenNinety:
+                    return 0.9;
+                case PulseRiseFall.TwentyEighty:
+                    return 0.8;
+                default:
+                    throw new ArgumentOutOfRangeException("riseFall");
+            }
+        }
     }
 
     ///<summary>
@@ -169,6 +290,21 @@
     }
 
     ///<summary>
+    /// Meaning of the pulse signal type
+    ///</summary>
+    public static class PulseSignalTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the signal is CW, with constant or changing phase
+        /// </summary>
+        public static bool IsCW(this PulseSignalType signalType)
+        {
+            return signalType == PulseSignalType.CWConstantPhase
+                || signalType == PulseSignalType.CWChangingPhase;
+        }
+    }
+
+    ///<summary>
     /// Pulse statistics plot type
     ///</summary>
     [Serializable]
